The rules form pops up its warnings only when they differ from the last ones it displayed. Once the user closes that message, the same warnings stay hidden on every later reload, and nothing on screen says they still apply. Users need to see at any time how many warnings the loaded rules have, and to read them again on request from an "Avisos" button in the Conferir group. The button should be usable only when there are warnings. The status bar should distinguish "no warnings" from "not checked yet". The automatic message must keep its present behaviour.

The form treats warnings as a one-time event. Exibir_Avisos joins the texts into myTexto, compares the result with myUltimo_Aviso, and returns at once when the two are equal. That check exists for a good reason, which its own comment gives: without it, every refresh of the grid would repeat the same message. The side effect is that a user who closes the message too quickly has no way back to it.

Take two warnings, "A" and "B". On the first load the joined text is "A", a blank line, then "B". It differs from the empty starting value, so the message appears. The user closes it and triggers another reload. The joined text is the same, the comparison succeeds, and the method returns. From then on the form looks exactly as it would with no warnings at all, although both still apply.

So there are really two gaps. The user cannot reread the text, and the user cannot tell that there is something to reread. A button alone covers only the first, because nobody clicks a button without a reason to. A count alone covers only the second. I want both: a small count in the status bar that is always current, and an Avisos button in the Conferir group that shows the text.

The most direct alternative is to drop the equality check and show the message on every load. That would bring back the repetition the check is there to prevent, and it would punish anyone who reorders rules several times in a row. I leave the automatic message alone, with the same condition and the same text, and add an on-demand route beside it.

Another option is for the button to reload the rules and work the warnings out afresh. I decide against it. A reload replaces the grid's table just to read a message, and if it failed, the user would get an error instead of the warnings. The question the button answers is "what is wrong with the rules I am looking at", and the form already holds that answer.

It holds it in myUltimo_Aviso. After Exibir_Avisos runs, the field always equals the joined text of the table just loaded: either it was already equal, or the new text is stored in it, including the empty text when the warnings clear. Mostrar_Avisos can therefore pass the field straight to Util.Mensagem.Exibir_Aviso. A second copy of the text would only be one more thing to keep in step, so I extend the field's comment to state this second use instead.

The place where the count is updated matters. It has to come before the equality check, not after it. Consider a first load with no warnings: the joined text is empty, myUltimo_Aviso is also empty, and the method returns early. If the count were set after that point, the status bar would keep its starting caption until a later load found warnings. With the call placed first, that load changes the caption to "Nenhum aviso" and still shows no message.

With the two warnings from before, the first load now sets the caption to "2 avisos", enables the button and shows the message as it does today. The next reload sets the same caption again and returns silently. A click on Avisos then displays "A", the blank line and "B" once more. If one warning is later solved, the caption becomes "1 aviso" and the automatic message appears, because the text has changed.

The caption needs a third state for the time before any load has succeeded. Starting with "Nenhum aviso" would claim something nobody has checked, and a blank area would explain nothing. I start with "Avisos ainda não verificados". If the very first load fails, Atualizar_Grid reports the error and returns without reaching the warnings, so that caption stays and remains true.

A failure on a later load follows the same path. The grid keeps the previous rules, and the count, the stored text and the state of the button all keep describing those rules. That is the consistent result, so the error branch needs no new code. I only extend its comment, since somebody might otherwise think the indicator should be reset there.

For zero warnings I prefer a disabled button to a message saying there is nothing to show. The caption already says so, and the disabled state means Mostrar_Avisos is reached only when there is text. The button is created disabled, and only Atualizar_Indicador_Avisos changes that, using the same count that sets the caption, so the two cannot contradict each other.

The button comes from CALTARIX_Criar_Botao like its neighbours, with the Buscar icon, since I know of no icon meant for warnings. I hold it in a field typed as BarItem, which has all I need: Hint, Enabled and ItemClick. The helper probably returns a more specific item type, and that fits the field as well. The status bar item is built directly as a BarStaticItem, added to the ribbon's Items and then linked to ribbonStatusBar, aligned to the right.

Initialization order is simple to keep safe. Criar_Barra_Status runs right after Criar_Ribbon inside Inicializar_Componentes, so the button and the caption both exist before any load can touch them. I keep the item in runtime code, next to the runtime ribbon groups, so that InitializeComponent and its numbering of ribbon items stay as they are.

A check of this should cover a few sequences. A first load without warnings gives "Nenhum aviso", a disabled button and no message. A load with two warnings gives one message, and a repeat of it gives none, while the button still shows the full text. Warnings that clear and then return must pop up again, as today. A failed first load must leave "Avisos ainda não verificados", and a failed later load must leave the previous count in place. The singular caption for exactly one warning deserves its own case.

@@ -5,6 +5,8 @@
  * the Regras_Atribuicao_MP business class under the busy state, then calls Atualizar_Grid.
  * Atualizar_Grid reloads the table, refocuses a rule by its ID and passes the table to
  * Exibir_Avisos, which shows warnings only when their joined text differs from myUltimo_Aviso.
+ * Every successful load also updates the warning count in the status bar, and the Avisos button
+ * in the Conferir group shows the stored text again whenever the user asks for it.
  * int.MinValue is the shared "no rule" value between Regra_Selecionada, the actions and
  * Atualizar_Grid.
  */
@@ -53,9 +55,22 @@
 
         /// <summary>
         /// Starts empty, so Exibir_Avisos treats a first load with no warnings as unchanged and
-        /// stays silent.
+        /// stays silent. After every successful load it holds the warnings of the rules shown in the
+        /// grid, so Mostrar_Avisos can show it without going back to the business layer.
         /// </summary>
         string myUltimo_Aviso = String.Empty;
+
+        /// <summary>
+        /// Created by Criar_Ribbon. It is enabled only while the loaded rules have warnings, so a
+        /// click always has a text to show.
+        /// </summary>
+        private DevExpress.XtraBars.BarItem barButtonItem_Avisos;
+
+        /// <summary>
+        /// Created by Criar_Barra_Status. Its caption tells how many warnings the loaded rules have,
+        /// or that no load has succeeded yet.
+        /// </summary>
+        private DevExpress.XtraBars.BarStaticItem barStaticItem_Avisos;
 
         //  CONSTRUTOR
 
@@ -75,6 +90,9 @@
         private void Inicializar_Componentes()
         {
             Criar_Ribbon();
+            // Both warning items must exist before the first load, because Exibir_Avisos updates
+            // them on every load.
+            Criar_Barra_Status();
 
             // gridControl_Regras: UI base (auto-filtro, indicador de registros).
             ExtGridView.GridView_Atributos myAtributos = new ExtGridView.GridView_Atributos()
@@ -152,6 +170,35 @@
                         frm.ShowDialog(this);
                     }
                 };
+
+            // The automatic message appears only when the warnings change; this button lets the
+            // user read the current ones again at any time.
+            barButtonItem_Avisos = ExtRibbonPageGroup.CALTARIX_Criar_Botao(pgaConferir, "Avisos", "barButtonItem_Avisos",
+                CALTARIX.Resources.Icones_16.Buscar, CALTARIX.Resources.Icones_32.Buscar);
+            barButtonItem_Avisos.Hint = "Mostra novamente os avisos das regras carregadas";
+            // Nothing is loaded yet, so there is no text to show. Atualizar_Indicador_Avisos
+            // enables the button once a load finds warnings.
+            barButtonItem_Avisos.Enabled = false;
+            barButtonItem_Avisos.ItemClick += (s, e) => Mostrar_Avisos();
+        }
+
+        //  BARRA DE STATUS
+
+        /// <summary>
+        /// Adds the warning count to the right side of the status bar.
+        /// </summary>
+        private void Criar_Barra_Status()
+        {
+            barStaticItem_Avisos = new DevExpress.XtraBars.BarStaticItem();
+            barStaticItem_Avisos.Name = "barStaticItem_Avisos";
+            // This caption stays until a load succeeds, so a failed first load is not mistaken for
+            // a set of rules without warnings.
+            barStaticItem_Avisos.Caption = "Avisos ainda não verificados";
+            barStaticItem_Avisos.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
+
+            // The item belongs to the ribbon; the status bar only holds a link to it.
+            ribbon_Principal.Items.Add(barStaticItem_Avisos);
+            ribbonStatusBar.ItemLinks.Add(barStaticItem_Avisos);
         }
 
         //  DADOS / AÇÕES
@@ -185,7 +232,8 @@
             if (myErro != null)
             {
                 // The grid keeps its previous DataSource, so the user still sees the last loaded
-                // rules.
+                // rules. The warning count and the Avisos button are left alone too, so they go on
+                // describing those same rules.
                 Util.Erros.Processar_Erro(myErro);
                 return;
             }
@@ -226,8 +274,13 @@
             // same warnings in a different order count as a change.
             String myTexto = String.Join(Environment.NewLine + Environment.NewLine, myAvisos);
 
+            // This comes before the comparison below, which returns early on a first load with no
+            // warnings; the status bar still has to say that the rules were checked.
+            Atualizar_Indicador_Avisos(myAvisos.Count);
+
             //
             // Só re-exibe se o conjunto de avisos mudou (evita spam a cada refresh do grid).
+            // Para rever os avisos que não mudaram, o usuário usa o botão Avisos.
             //
             if (myTexto == myUltimo_Aviso) return;
             // Storing the text before the count check matters: when the warnings clear, the empty
@@ -241,6 +294,41 @@
             {
                 Util.Mensagem.Exibir_Aviso(myTexto);
             }
+        }
+
+        /// <summary>
+        /// Puts the number of warnings in the status bar and enables the Avisos button only when
+        /// there is at least one.
+        /// </summary>
+        private void Atualizar_Indicador_Avisos(int iQtde_Avisos)
+        {
+            if (iQtde_Avisos == 0)
+            {
+                barStaticItem_Avisos.Caption = "Nenhum aviso";
+            }
+            else if (iQtde_Avisos == 1)
+            {
+                barStaticItem_Avisos.Caption = "1 aviso";
+            }
+            else
+            {
+                barStaticItem_Avisos.Caption = String.Format("{0} avisos", iQtde_Avisos);
+            }
+
+            // The button and the caption follow the same count, so they never contradict each
+            // other.
+            barButtonItem_Avisos.Enabled = iQtde_Avisos > 0;
+        }
+
+        /// <summary>
+        /// Shows the warnings of the loaded rules again, even when they have not changed since the
+        /// automatic message.
+        /// </summary>
+        private void Mostrar_Avisos()
+        {
+            // The stored text always matches the rules in the grid, so no reload is needed and the
+            // focused rule stays where it is.
+            Util.Mensagem.Exibir_Aviso(myUltimo_Aviso, this);
         }
 
         /// <summary>
